The surcharge grid query that fills dataGridView4 copies the same surcharge select list (check column, branch code and name, the four surcharge flags with their empty-to-'0' rule, the R_HAL_C to R_HAL_ICE rename, and the store wait text) into five separate union parts. The "already listed" part and the exclusion of listed branches are also copied in both the call-group and normal paths. Adding or correcting one surcharge column therefore means five identical edits that must not drift apart. This matters because the save buttons read the grid's cells by position. The query should be built from one shared definition, and the loaded rows, columns and order should stay as they are.

dataview3 builds one big SQL text for dataGridView4. When frmlogin.global.v_BRAN_CALLGB is "1" it is a union of three selects: the branches listed in N_CUST_CONFIGB for the logged-in branch, the logged-in branch itself, and the branches reached through N_COMPANY_CALL. Otherwise it is a union of two: the same listed part, then N_COMPANY rows chosen by v_bran_gb. Each of those five selects spells out the same six lines. The first is a Select of "1 as s_chk1" with the branch code and name aliased F_BRAN_CD1 and F_BRAN_COMPNM1. Then come four case expressions that turn an empty R_HAL_SNOW, R_HAL_NHT, R_HAL_H or R_HAL_C into '0', with R_HAL_C exposed as R_HAL_ICE. Last is a case that appends 분 to F_STOREKONGI as skongi. The only thing that differs between the copies is the alias of the N_COMPANY table: b when it is joined from N_CUST_CONFIGB or N_COMPANY_CALL, and a when N_COMPANY is the driving table.

On top of that, the whole first part is written out twice, once in each branch. That part is the select list over N_CUST_CONFIGB joined to N_COMPANY b and left-joined to N_CUST_CONFIG c, filtered by the logged-in branch. The "not in (select s_bran_cd from N_CUST_CONFIGB ...)" filter appears three times. It differs only in the column it tests, a.F_BRAN_CD or b.F_BRAN_CD.

This duplication is the weak spot. The grid is not an isolated view. button28_Click reads cells 0 and 3 to 6 by position, plus F_BRAN_CD1 and F_BRAN_COMPNM1 by name. button37_Click reads cell 0 and F_BRAN_CD1. The loop at the end of dataview3 makes columns 1 through ColumnCount - 6 read-only, which relies on exactly eight columns. If one copy of the select list gains or loses a column, or its order changes, the union fails outright. If someone changes an expression in one copy but not the others, the grid quietly shows different rules for different rows. Either way the person editing has to find and touch five places in lockstep, and the copies are already drifting in whitespace (two say "end as skongi" with two spaces).

I want one definition of the select list, parameterised by the N_COMPANY alias, and one definition each of the listed-branches part and the exclusion filter. dataview3 should then assemble its unions from those pieces, keeping its own branch-specific from, join and where lines for the parts that really differ.

I considered turning the union into a view or a stored procedure on the server, because that is where such a shared select list would usually live. That changes what the database must contain, and this form only ever sends SQL text through DBCONN.GetDataSet. So I keep the query client-side and just stop repeating it. I also considered building the SQL from a table of part descriptors and looping over it. The parts differ in their from/join/where shape, not just in data, and a loop would hide the very structure the comments describe. Plain helper methods that return string fragments, concatenated in the same style the file already uses (S_sql +=), keep the code readable next to the existing comments.

I add three private methods next to dataview3. SurchargeSelectList(branAlias) returns the six-line select list with the alias substituted into the branch code, branch name and F_STOREKONGI references; the N_CUST_CONFIG alias stays c, since every part joins it as c. SurchargeListedPart() returns the select list for alias b followed by the N_CUST_CONFIGB/N_COMPANY/N_CUST_CONFIG joins and the where on frmlogin.global.o_bran_cd. SurchargeNotListed(branColumn) returns the " and  ... not in (...)" clause for the given column. The explanatory comments about s_chk1, the NULL behaviour of the case expressions and the R_HAL_C rename move with the text they describe, into the helper, so they stay true.

The call-group path then reads as: the listed part, union all, the select list for a with its own from N_COMPANY, left join and where on the logged-in branch, the exclusion on a.F_BRAN_CD, union all, and the select list for b. After that come the unchanged N_COMPANY_CALL from, join, left join and where lines and the exclusion on b.F_BRAN_CD. The normal path reads as: the listed part, union all, the select list for a with the unchanged from N_COMPANY and left join lines, then the v_bran_gb where clause as it is, then the exclusion on a.F_BRAN_CD. The " order by 2 asc" stays at the end of each path, so sorting is still by F_BRAN_CD1.

The SQL text that reaches the server is the same apart from whitespace. The one textual difference is that the a-alias copies used "end  as skongi" with a double space and the helper uses a single space, which SQL Server treats identically. Every fragment keeps its leading space, so pieces do not run together. The " union all" strings sit between fragments exactly where they were.

As an example, take o_bran_cd "B01" with v_BRAN_CALLGB "1". The present lines produce a statement whose second part begins " Select 1 as s_chk1,a.F_BRAN_CD as F_BRAN_CD1,a.F_BRAN_COMPNM as F_BRAN_COMPNM1 " and ends " ,case when a.F_STOREKONGI = '' then '' else a.F_STOREKONGI + '분' end  as skongi". After the change, SurchargeSelectList("a") yields that same text, with the single space before "as skongi". The from, where and " and  a.F_BRAN_CD not in (select s_bran_cd from  N_CUST_CONFIGB  with(nolock) where f_bran_cd = 'B01') " lines that follow are the same characters.

As a second example, take v_BRAN_CALLGB "0" and v_bran_gb "02". Today the first part ends with " where a.f_bran_cd = 'B01' " and is followed by " union all". SurchargeListedPart() ends with the identical where fragment, and dataview3 appends the same " union all". So the result set keeps the columns s_chk1, F_BRAN_CD1, F_BRAN_COMPNM1, R_HAL_SNOW, R_HAL_NHT, R_HAL_H, R_HAL_ICE and skongi in that order, and the rows are the same.

Edge cases are mostly about keeping what already happens. When N_CUST_CONFIG has no row for a branch, the case expressions still give NULL, because the expressions are unchanged. An o_bran_cd containing a quote behaves exactly as before, since the helpers insert it the same way the lines they replace do; I am not changing how the value is embedded. The catch around the DataSource assignment, the second N_CUST_CONFIG query for the four check boxes, and the read-only loop are untouched. Those depend on the column count, and that count does not change.

Nothing outside dataview3 needs to change. button9_Click, button28_Click and the other partial-class file that calls dataview3 keep calling it with no arguments and get the same grid. The new helpers are private, and their names carry a Surcharge prefix so they are unlikely to clash with members in the other frmOrder partial files. That still has to be checked when building. The comment block at the top of dataview3 that describes the three and two parts stays accurate, because the parts and their order are the same.

A test should pin down the generated SQL rather than the grid. For each combination of v_BRAN_CALLGB "1" or not and v_bran_gb "02" or not, the text built for a fixed o_bran_cd should match the current text once runs of whitespace are collapsed. Against a test database, the DataTable bound to dataGridView4 should have the eight columns in the order above, and the same rows as before for a branch that has listed, unlisted and call-linked branches. It is also worth checking that a branch with no N_CUST_CONFIG row still shows NULL flags and that button28_Click still reads cells 3 to 6 as the four flags.

@@ -291,6 +291,50 @@
         }
 
         /// <summary>
+        /// Select list shared by every part of the dataview3 query. branAlias is the alias of the
+        /// N_COMPANY table in that part; N_CUST_CONFIG is always joined as c.
+        /// </summary>
+        private string SurchargeSelectList(string branAlias)
+        {
+            string s = "";
+            // s_chk1 is 1 in every part, so every loaded row starts checked in column 0.
+            // button28_Click and button37_Click test that column for "1".
+            s += " Select 1 as s_chk1," + branAlias + ".F_BRAN_CD as F_BRAN_CD1," + branAlias + ".F_BRAN_COMPNM as F_BRAN_COMPNM1 ";
+            // An empty string becomes '0'. A NULL from the left join, when the branch has no
+            // N_CUST_CONFIG row, fails the = '' test and stays NULL. For example, '' gives
+            // '0', '1' gives '1', and a missing row gives NULL.
+            s += " ,case when c.R_HAL_SNOW ='' then '0' else c.R_HAL_SNOW end as R_HAL_SNOW ";
+            s += " ,case when c.R_HAL_NHT ='' then '0' else  c.R_HAL_NHT end as R_HAL_NHT ";
+            s += " ,case when c.R_HAL_H ='' then '0' else  c.R_HAL_H end as R_HAL_H ";
+            // N_CUST_CONFIG's R_HAL_C column appears in the grid under the name R_HAL_ICE.
+            s += " ,case when c.R_HAL_C ='' then '0' else  c.R_HAL_C end as R_HAL_ICE";
+            s += " ,case when " + branAlias + ".F_STOREKONGI = '' then '' else " + branAlias + ".F_STOREKONGI + '분' end as skongi";
+            return s;
+        }
+
+        /// <summary>
+        /// First part of the dataview3 query: the branches already listed in N_CUST_CONFIGB for
+        /// the logged-in branch.
+        /// </summary>
+        private string SurchargeListedPart()
+        {
+            string s = SurchargeSelectList("b");
+            s += " from N_CUST_CONFIGB a with(nolock) ";
+            s += " join  N_COMPANY b with(nolock) on a.s_bran_cd = b.f_bran_cd ";
+            s += " left join  N_CUST_CONFIG c with(nolock) on a.s_bran_cd = c.f_bran_cd ";
+            s = s + " where a.f_bran_cd = '" + frmlogin.global.o_bran_cd + "' ";
+            return s;
+        }
+
+        /// <summary>
+        /// Keeps later parts of the dataview3 query from repeating branches of the listed part.
+        /// </summary>
+        private string SurchargeNotListed(string branColumn)
+        {
+            return " and  " + branColumn + " not in (select s_bran_cd from  N_CUST_CONFIGB  with(nolock) where f_bran_cd = '" + frmlogin.global.o_bran_cd + "') ";
+        }
+
+        /// <summary>
         /// 할증부여
         /// </summary>
 
@@ -310,45 +354,22 @@
             // not listed. The NOT IN filters keep later parts from repeating first-part branches.
             if (frmlogin.global.v_BRAN_CALLGB == "1")
             {
-                // s_chk1 is 1 in every part, so every loaded row starts checked in column 0.
-                // button28_Click and button37_Click test that column for "1".
-                S_sql += " Select 1 as s_chk1,b.F_BRAN_CD as F_BRAN_CD1,b.F_BRAN_COMPNM as F_BRAN_COMPNM1 ";
-                // An empty string becomes '0'. A NULL from the left join, when the branch has no
-                // N_CUST_CONFIG row, fails the = '' test and stays NULL. For example, '' gives
-                // '0', '1' gives '1', and a missing row gives NULL.
-                S_sql += " ,case when c.R_HAL_SNOW ='' then '0' else c.R_HAL_SNOW end as R_HAL_SNOW ";
-                S_sql += " ,case when c.R_HAL_NHT ='' then '0' else  c.R_HAL_NHT end as R_HAL_NHT ";
-                S_sql += " ,case when c.R_HAL_H ='' then '0' else  c.R_HAL_H end as R_HAL_H ";
-                // N_CUST_CONFIG's R_HAL_C column appears in the grid under the name R_HAL_ICE.
-                S_sql += " ,case when c.R_HAL_C ='' then '0' else  c.R_HAL_C end as R_HAL_ICE";
-                S_sql += " ,case when b.F_STOREKONGI = '' then '' else b.F_STOREKONGI + '분' end as skongi";
-                S_sql += " from N_CUST_CONFIGB a with(nolock) ";
-                S_sql += " join  N_COMPANY b with(nolock) on a.s_bran_cd = b.f_bran_cd ";
-                S_sql += " left join  N_CUST_CONFIG c with(nolock) on a.s_bran_cd = c.f_bran_cd ";
-                S_sql = S_sql + " where a.f_bran_cd = '" + frmlogin.global.o_bran_cd + "' ";
+                // Every part uses the same surcharge select list, built for the alias of its
+                // N_COMPANY table, so the grid columns cannot differ between parts.
+                S_sql += SurchargeListedPart();
                 S_sql += " union all";
-                S_sql += " Select 1 as s_chk1,a.F_BRAN_CD as F_BRAN_CD1,a.F_BRAN_COMPNM as F_BRAN_COMPNM1 ";
-                S_sql += " ,case when c.R_HAL_SNOW ='' then '0' else c.R_HAL_SNOW end as R_HAL_SNOW ";
-                S_sql += " ,case when c.R_HAL_NHT ='' then '0' else  c.R_HAL_NHT end as R_HAL_NHT ";
-                S_sql += " ,case when c.R_HAL_H ='' then '0' else  c.R_HAL_H end as R_HAL_H ";
-                S_sql += " ,case when c.R_HAL_C ='' then '0' else  c.R_HAL_C end as R_HAL_ICE";
-                S_sql += " ,case when a.F_STOREKONGI = '' then '' else a.F_STOREKONGI + '분' end  as skongi";
+                S_sql += SurchargeSelectList("a");
                 S_sql += " from N_COMPANY a with(nolock) ";
                 S_sql += " left join  N_CUST_CONFIG c with(nolock) on a.F_BRAN_CD = c.f_bran_cd ";
                 S_sql = S_sql + " where a.F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "'";
-                S_sql = S_sql + " and  a.F_BRAN_CD not in (select s_bran_cd from  N_CUST_CONFIGB  with(nolock) where f_bran_cd = '" + frmlogin.global.o_bran_cd + "') ";
+                S_sql = S_sql + SurchargeNotListed("a.F_BRAN_CD");
                 S_sql += " union all";
-                S_sql += " Select 1 as s_chk1,b.F_BRAN_CD as F_BRAN_CD1,b.F_BRAN_COMPNM as F_BRAN_COMPNM1 ";
-                S_sql += " ,case when c.R_HAL_SNOW ='' then '0' else c.R_HAL_SNOW end as R_HAL_SNOW ";
-                S_sql += " ,case when c.R_HAL_NHT ='' then '0' else  c.R_HAL_NHT end as R_HAL_NHT ";
-                S_sql += " ,case when c.R_HAL_H ='' then '0' else  c.R_HAL_H end as R_HAL_H ";
-                S_sql += " ,case when c.R_HAL_C ='' then '0' else  c.R_HAL_C end as R_HAL_ICE";
-                S_sql += " ,case when b.F_STOREKONGI = '' then '' else b.F_STOREKONGI + '분' end as skongi";
+                S_sql += SurchargeSelectList("b");
                 S_sql += " from N_COMPANY_CALL a with(nolock) ";
                 S_sql += " join  N_COMPANY b with(nolock) on a.F_BRAN_BDCD = b.f_bran_cd ";
                 S_sql += " left join  N_CUST_CONFIG c with(nolock) on a.F_BRAN_BDCD = c.f_bran_cd ";
                 S_sql = S_sql + " where a.F_BRAN_DPCD = '" + frmlogin.global.o_bran_cd + "' ";
-                S_sql = S_sql + " and  b.F_BRAN_CD not in (select s_bran_cd from  N_CUST_CONFIGB  with(nolock) where f_bran_cd = '" + frmlogin.global.o_bran_cd + "') ";
+                S_sql = S_sql + SurchargeNotListed("b.F_BRAN_CD");
                 // Sorts by the second select column, F_BRAN_CD1, the branch code.
                 S_sql += " order by 2 asc";
             }
@@ -356,23 +377,9 @@
             {
                 // Otherwise only two parts are combined: the listed N_CUST_CONFIGB branches, and
                 // the N_COMPANY branches chosen by v_bran_gb below.
-                S_sql += " Select 1 as s_chk1,b.F_BRAN_CD as F_BRAN_CD1,b.F_BRAN_COMPNM as F_BRAN_COMPNM1 ";
-                S_sql += " ,case when c.R_HAL_SNOW ='' then '0' else c.R_HAL_SNOW end as R_HAL_SNOW ";
-                S_sql += " ,case when c.R_HAL_NHT ='' then '0' else  c.R_HAL_NHT end as R_HAL_NHT ";
-                S_sql += " ,case when c.R_HAL_H ='' then '0' else  c.R_HAL_H end as R_HAL_H ";
-                S_sql += " ,case when c.R_HAL_C ='' then '0' else  c.R_HAL_C end as R_HAL_ICE";
-                S_sql += " ,case when b.F_STOREKONGI = '' then '' else b.F_STOREKONGI + '분' end as skongi";
-                S_sql += " from N_CUST_CONFIGB a with(nolock) ";
-                S_sql += " join  N_COMPANY b with(nolock) on a.s_bran_cd = b.f_bran_cd ";
-                S_sql += " left join  N_CUST_CONFIG c with(nolock) on a.s_bran_cd = c.f_bran_cd ";
-                S_sql = S_sql + " where a.f_bran_cd = '" + frmlogin.global.o_bran_cd + "' ";
+                S_sql += SurchargeListedPart();
                 S_sql += " union all";
-                S_sql += " Select 1 as s_chk1,a.F_BRAN_CD as F_BRAN_CD1,a.F_BRAN_COMPNM as F_BRAN_COMPNM1 ";
-                S_sql += " ,case when c.R_HAL_SNOW ='' then '0' else c.R_HAL_SNOW end as R_HAL_SNOW ";
-                S_sql += " ,case when c.R_HAL_NHT ='' then '0' else  c.R_HAL_NHT end as R_HAL_NHT ";
-                S_sql += " ,case when c.R_HAL_H ='' then '0' else  c.R_HAL_H end as R_HAL_H ";
-                S_sql += " ,case when c.R_HAL_C ='' then '0' else  c.R_HAL_C end as R_HAL_ICE";
-                S_sql += " ,case when a.F_STOREKONGI = '' then '' else a.F_STOREKONGI + '분' end  as skongi";
+                S_sql += SurchargeSelectList("a");
                 S_sql += " from N_COMPANY a with(nolock) ";
                 S_sql += " left join  N_CUST_CONFIG c with(nolock) on a.F_BRAN_CD = c.f_bran_cd ";
 
@@ -390,7 +397,7 @@
                 }
                 // Excludes branches already returned by the first part, so a branch appears once,
                 // with its listed row winning.
-                S_sql = S_sql + " and  a.F_BRAN_CD not in (select s_bran_cd from  N_CUST_CONFIGB  with(nolock) where f_bran_cd = '" + frmlogin.global.o_bran_cd + "') ";
+                S_sql = S_sql + SurchargeNotListed("a.F_BRAN_CD");
                 S_sql += " order by 2 asc";
             }
 
